The ObjectTypes enum holds folder types and the item types they contain, but nothing ties the two together. The numbers do not help either, because the distance between a folder and its item varies, so code that wants the match has to hard-code it.

For the folders in the vICM, vCPS, vADS and vWDS blocks, it should be possible to ask which item type a folder type holds, which folder type an item type belongs in, and whether a type is such a folder. Types without a known pairing should answer None. All existing names and numbers must stay as they are.

The enum gives every object type a number, and among those types are pairs that clearly belong together: vICM_PackagesFolder and vICM_Packages, vCPS_SiteFolder and vCPS_Site, vADS_ImagesFolder and vADS_Images. The relation exists only in the names. Nothing in the type lets a program get from one half of a pair to the other, so a tree or a dialog that needs the match has to carry its own table.

The tempting shortcut is arithmetic, since many items sit one above their folder. vCPS_ImagesFolder is 1463 and vCPS_Images is 1464; vADS_ImageSysPrepSetFolder is 1208 and its category is 1207. In the vICM block, however, the rule breaks: vICM_PackagesFolder is 1105 while vICM_Packages is 1112, a distance of seven.

What makes the shortcut dangerous is that it fails quietly. Adding one to 1105 gives 1106, which is vICM_Category_InstallationScripts, a perfectly valid member of the wrong kind. In the other direction, subtracting one from 1112 gives 1111, which is vICM_InstallationScriptSets. Neither result looks like an error, so the relation has to be stated rather than derived.

Renumbering the packages pair so that the offset becomes uniform is out of the question. The header already warns that a changed number changes which type the integer denotes, and these integers probably end up in saved data. I therefore leave every value and every name alone and only add information beside them.

One way to state the pairs is a switch in a helper class. It would work, but it puts the knowledge far from the members, and whoever adds a folder to a block would have to remember a second list at the bottom. I prefer an attribute on the folder member itself, FolderOf, naming the item type. The pairing then sits directly above the number it concerns and is read together with it.

Only the folder side carries the mark. If items pointed back to their folders as well, the two statements could disagree. With one mark per pair, the reverse direction is computed from the same source, so asking for the item of vICM_PackagesFolder and for the folder of vICM_Packages cannot drift apart.

The lookup lives in a small static class, ObjectTypeFolders, with GetItemType, GetFolderType and IsItemFolder. Its static constructor walks the public static fields of the enum once and fills two dictionaries. I go through the fields rather than through member names or values because All and None share 0, which makes the way from a value back to a field ambiguous. The static flag also keeps out the instance field that holds an enum's underlying value.

With this in place, GetItemType for vICM_PackagesFolder (1105) returns vICM_Packages (1112), where adding one gives 1106. GetItemType for vICM_InstallationScriptsFolder (1107) returns vICM_InstallationScripts (1108), the same answer the arithmetic happens to give. GetFolderType for vICM_InstallationScriptSets (1111) returns vICM_InstallationScriptSetsFolder (1110). Today none of these questions can be put to the enum at all.

A type without a pairing has to answer something, and None is the value the enum already has for that purpose. Thus vICM_PackagesImport gives None in both directions, and so does an integer cast to the enum that matches no member. I don't throw here, because a caller walking a mixed tree will meet plenty of types that are neither a marked folder nor its item, and that is no fault.

There is one trap in None: it equals All. A caller that passes the answer straight on to a query such as GetDataItemsByType might ask for something much broader than intended; how that method treats 0 still has to be checked. That is the reason for IsItemFolder, which lets a caller test first, and the comments on both lookups say that None has the same value as All.

The dictionaries are filled with Add rather than through the indexer, on purpose. If two folders ever claim the same item type, the reverse lookup has no single answer, and silently keeping the last one would depend on field order. Add fails instead, and it does so on the first use of the class, so the mistake shows up as soon as anyone runs the code. The header states the rule that an item type may be named by one folder only.

I limit the marks to four blocks where the folder and item names match directly: the three vICM folders, the four in vCPS from sites to personal settings, the two in vADS, and vWDS_ImagesFolder with vWDS_Images. Other blocks deserve a decision from someone who knows what their folders may contain, and until then their types simply answer None.

Existing callers are not affected. Some compare an object type with a member such as jalraLia_CredentialsFolder or request items by vCC_TimeFrame, and an attribute on other members changes neither comparison nor value. The file does gain three using directives, all for namespaces of the standard library, and I stay with plain static methods so that no newer framework reference is needed.

A test should pin down the packages pair in both directions, since it is the one that arithmetic gets wrong, plus at least one pair from each of the other three blocks. It should check that None, vICM_PackagesImport and an undefined integer all answer None and are not reported as folders. Finally, a loop over all enum values for which IsItemFolder is true should confirm that going to the item and back returns the same folder.

@@ -5,7 +5,13 @@
  * 9001-9014. Because each ObjectTypes member states its number, moving a line changes nothing, but
  * editing a number changes which type that integer denotes. Apart from All and None, which share
  * 0, no two members share a value, so a new member needs an unused number inside its block.
+ * Folder members of the vICM, vCPS, vADS and vWDS blocks name the type of their items with the
+ * FolderOf attribute, because the distance between the two numbers is not constant. An item type
+ * may be named by one folder only. ObjectTypeFolders answers lookups in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace prileno.vCCAPI
 {
     /// <summary>
@@ -43,11 +49,14 @@
         vICM_Category_InstallationScripts = 1106,
         vICM_Category_InstallationScriptSets = 1109,
         vICM_Category_Packages = 1103,
+        [FolderOf(ObjectTypes.vICM_Packages)]
         vICM_PackagesFolder = 1105,
         vICM_Packages = 1112,
         vICM_InstallationScripts = 1108,
+        [FolderOf(ObjectTypes.vICM_InstallationScripts)]
         vICM_InstallationScriptsFolder = 1107,
         vICM_InstallationScriptSets = 1111,
+        [FolderOf(ObjectTypes.vICM_InstallationScriptSets)]
         vICM_InstallationScriptSetsFolder = 1110,
         vICM_Category_Location = 1115,
         vICM_Location = 1116,
@@ -61,26 +70,32 @@
         /// The vCPS block runs from 1452 to 1473 with gaps, for example nothing between 1454 and
         /// 1462.
         /// </summary>
+        [FolderOf(ObjectTypes.vCPS_Site)]
         vCPS_SiteFolder = 1453,
         vCPS_Site = 1454,
         vCPS_Category_Images = 1462,
+        [FolderOf(ObjectTypes.vCPS_Images)]
         vCPS_ImagesFolder = 1463,
         vCPS_Images = 1464,
         vCPS_Category_ImageSysPrepSet = 1467,
+        [FolderOf(ObjectTypes.vCPS_ImageSysPrepSet)]
         vCPS_ImageSysPrepSetFolder = 1468,
         vCPS_ImageSysPrepSet = 1469,
         vCPS_Category_PersonalSettings = 1470,
+        [FolderOf(ObjectTypes.vCPS_PersonalSettings)]
         vCPS_PersonalSettingsFolder = 1471,
         vCPS_PersonalSettings = 1472,
         vCPS_ITILStage = 1473,
         //vADS
         vADS_Category_ADS = 1201,
         vADS_Category_Images = 1202,
+        [FolderOf(ObjectTypes.vADS_Images)]
         vADS_ImagesFolder = 1203,
         vADS_Images = 1204,
         vADS_ImagesCapture = 1205,
         vADS_ADSServer = 1206,
         vADS_Category_ImageSysPrepSet = 1207,
+        [FolderOf(ObjectTypes.vADS_ImageSysPrepSet)]
         vADS_ImageSysPrepSetFolder = 1208,
         vADS_ImageSysPrepSet = 1209,
         //vOSDeploy
@@ -263,6 +278,7 @@
         vWDS_Category_WDS = 1501,
         vWDS_WDSServer = 1502,
         vWDS_Category_Images = 1503,
+        [FolderOf(ObjectTypes.vWDS_Images)]
         vWDS_ImagesFolder = 1504,
         vWDS_Images = 1505,
         vWDS_ImagesCapture = 1506,
@@ -325,4 +341,71 @@
         /// SoftwareLibrary, not None.
         /// </summary>
         AdministrationTopic, Common, Security, SecurityLog, Services, Items, InventLog, RentalItems, Incidents, Dossier, DynTimeEnergyConst, FarmDesign };
+    /// <summary>
+    /// Marks a folder member of ObjectTypes with the type of the items the folder holds
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FolderOfAttribute : Attribute
+    {
+        private readonly ObjectTypes m_ItemType;
+        public FolderOfAttribute(ObjectTypes itemType)
+        {
+            m_ItemType = itemType;
+        }
+        /// <summary>
+        /// The type of the items inside the marked folder.
+        /// </summary>
+        public ObjectTypes ItemType
+        {
+            get { return m_ItemType; }
+        }
+    }
+    /// <summary>
+    /// Looks up the pairs of folder type and item type declared with FolderOf
+    /// </summary>
+    public static class ObjectTypeFolders
+    {
+        private static readonly Dictionary<ObjectTypes, ObjectTypes> m_ItemTypes = new Dictionary<ObjectTypes, ObjectTypes>();
+        private static readonly Dictionary<ObjectTypes, ObjectTypes> m_FolderTypes = new Dictionary<ObjectTypes, ObjectTypes>();
+        /// <summary>
+        /// Reads the marks from the enum fields. Add fails if two folders name the same item type.
+        /// </summary>
+        static ObjectTypeFolders()
+        {
+            foreach (FieldInfo field in typeof(ObjectTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FolderOfAttribute mark = (FolderOfAttribute)Attribute.GetCustomAttribute(field, typeof(FolderOfAttribute));
+                if (mark == null)
+                    continue;
+                ObjectTypes folderType = (ObjectTypes)field.GetValue(null);
+                m_ItemTypes.Add(folderType, mark.ItemType);
+                m_FolderTypes.Add(mark.ItemType, folderType);
+            }
+        }
+        /// <summary>
+        /// True if the type is a folder with a declared item type.
+        /// </summary>
+        public static bool IsItemFolder(ObjectTypes objectType)
+        {
+            return m_ItemTypes.ContainsKey(objectType);
+        }
+        /// <summary>
+        /// The type of the items a folder type holds, or None if no item type is declared for it.
+        /// None has the same value as All, so check the result before using it as a filter.
+        /// </summary>
+        public static ObjectTypes GetItemType(ObjectTypes folderType)
+        {
+            ObjectTypes itemType;
+            return m_ItemTypes.TryGetValue(folderType, out itemType) ? itemType : ObjectTypes.None;
+        }
+        /// <summary>
+        /// The folder type an item type belongs in, or None if no folder names it. None has the
+        /// same value as All, so check the result before using it as a filter.
+        /// </summary>
+        public static ObjectTypes GetFolderType(ObjectTypes itemType)
+        {
+            ObjectTypes folderType;
+            return m_FolderTypes.TryGetValue(itemType, out folderType) ? folderType : ObjectTypes.None;
+        }
+    }
 }
